A new surgery entry comes back from the entity unlinked and unnamed, so each caller has to attach it to its department record and fill in its section name separately. It is easy to forget one of them. There is also no agreed title for an entry whose section name is empty, and no common way to check which section an entry is for.

We want to create an entry already linked and optionally named, refusing a missing department record. We also want a readable title and a name comparison that ignores case and surrounding spaces. SectionName should be declared alongside the other attributes. Existing members must keep working.

The class maps an entity onto the inherited Fields collection. A surgery entry has a key, a list of codings, a link to its PATIENTROUTE_DEPARTINFO_SUR and a section name. What interests me here is the link and the section name, because together they say where an entry belongs. The class lets a caller reach each of them, but it offers nothing that treats them as a pair.

Today a caller who wants a new entry calls GetInstance with isNew left at true. The caller then assigns PatientrouteDepartinfoSur, and finally writes the name through the SectionName field. Nothing in the signature of GetInstance hints that the last two steps exist. An entry that misses the link is still a valid object in memory, so the mistake probably shows up only later, when someone looks for the entry under its department record.

Reading has a similar gap. SectionName returns a StringField, so each reader has to take the value out and decide what to show when it is empty. The class already has a suitable text for that case, ObjectDescription, which is "Хирургия в маршруте пациента". Nothing connects that constant to the section name, so two screens can easily choose different fallbacks.

SectionName is also declared differently from its siblings. Its constant, its property and its StepString sit together in a last region called "Attributes the client forms use (2)", with global:: qualified type names. The other attributes are spread over the names, fields and steps regions and use short type names. Since I am about to build on this attribute, I want it declared where a reader looks for attributes. Its public names, their types and the key text "SectionName" all stay as they are.

For creation I add a static method, CreateForDepartinfo, which takes the department record, an optional section name and an optional apartment. The obvious alternative is another GetInstance overload, but that is risky here. There is already an overload that takes object primaryKey, and a more specific parameter type would silently capture any call that passes a department record as the key today. A separate name leaves the resolution of every existing GetInstance call alone.

The new method obtains its object through GetInstance(true, apartment), so the choice between the global lookup and the apartment's stays in one place. It then uses the existing PatientrouteDepartinfoSur setter for the link. The literal true selects the bool overload rather than the object one, because an exact match is preferred to boxing.

A missing department record is refused with ArgumentNullException. The method exists to produce a linked entry, so accepting null would bring back exactly the unlinked state it is meant to prevent. The check runs before GetInstance is called, so a refused call does not leave a new object behind in the apartment. Callers who really need an unlinked entry can still use GetInstance.

The section name is optional because an entry may be created before its section is known. If the name is null, empty or only spaces, the method does not touch the field, so it keeps whatever value the framework gives a new object. Otherwise the name is stored without its surrounding spaces. This trimming applies only to the new method. Names that callers write through the SectionName field are stored as they are given, and existing data is not rewritten.

Three operations need the same idea of what counts as a name, so I put it in one private helper, NormalizeSectionName. It takes an object because Fields hands back its value untyped: the reference getter has to cast that value too. Convert.ToString turns both null and DBNull into an empty string, and the helper then returns null for blank text and trimmed text otherwise. A plain cast to string would work for ordinary values but would throw on DBNull, and I would rather not depend on the framework never storing that.

SectionTitle returns the normalised name or, if there is none, ObjectDescription. I leave the SectionName property returning its field, because callers may bind to that field or write through it. SectionTitle is read-only and has no StepString, since it is computed and no attribute of that name stands behind it. A query still has to address siaSectionName.

HasSectionName compares a given name with the stored one after normalising both sides, using StringComparison.OrdinalIgnoreCase. That comparison ignores case for Cyrillic letters as well, and it does not change with the culture of the workstation. A blank argument matches an entry without a name, because both sides become null. I state this in the comment, since a caller could reasonably expect false there.

Take a department record d and the name " Plastic ". Today GetInstance(true) returns an entry, and this class assigns neither d nor the name to it until the caller does. If the caller writes " Plastic " through SectionName, the value passed on includes both spaces. With the new method, CreateForDepartinfo(d, " Plastic ") returns an entry whose PatientrouteDepartinfoSur has been set to d and whose name has been set to "Plastic". SectionTitle then gives "Plastic", and HasSectionName("plastic") is true. For CreateForDepartinfo(d) the name is left alone, so with an empty field SectionTitle gives "Хирургия в маршруте пациента" and HasSectionName("plastic") is false.

Compatibility is mostly a matter of leaving declarations intact. The client's surgery form uses sicDepartinfoSurgeryCodings, a client module switches on the text "AKUZ.PATIENTROUTE_DEPARTINFO_SURGERY", and a radiotherapy entity exposes a property of this type. None of these is affected. The short name StringField should resolve through the same using that already serves GuidField. Several comments need care too: the one above the steps speaks of three steps and reserves the prefix a for the key, which stops being accurate once siaSectionName joins them.

Tests should pin down that a created entry returns the same department record it was given, that the stored name is trimmed, and that a blank name leaves the field untouched. They should also check that a null department record throws before any object is requested, and that SectionTitle falls back for null, empty and blank values. One thing still has to be checked against the framework: whether assigning the link also places the entry in the department record's own list. The new method uses the same setter as callers do now, so it should behave no differently in that respect.

@@ -3,7 +3,8 @@
  * PATIENTROUTE_DEPARTINFO_SUR and downward by a child list of codings, and it carries a
  * SectionName text attribute. Attribute values live in the inherited Fields collection, keyed by
  * the name constants that every property reads through. The framework creates instances with the
- * KernelGetObject factories, callers get them through GetInstance, and queries address each
+ * KernelGetObject factories, callers get them through GetInstance or, already linked and named,
+ * through CreateForDepartinfo, and queries address each
  * attribute through the StepString fields.
  */
 using System;
@@ -27,11 +28,15 @@
 		/// wraps, so one value serves both lookups.
 		/// </summary>
 		public const string aPatientrouteDepartinfoSurgeryID = "PatientrouteDepartinfoSurgeryID";
+		public const string aSectionName = "SectionName";
 		public const string cDepartinfoSurgeryCodings = "DepartinfoSurgeryCodings";
 		public const string pPatientrouteDepartinfoSur = "PatientrouteDepartinfoSur";
 		#endregion
 
 		#region Object description
+		/// <summary>
+		/// Describes the entity and serves as the SectionTitle of an object without a section name.
+		/// </summary>
 		public const string ObjectDescription = "Хирургия в маршруте пациента";
 		public const string _Entity = "AKUZ.PATIENTROUTE_DEPARTINFO_SURGERY";
 		#endregion
@@ -86,6 +91,14 @@
 		}
 
 		/// <summary>
+		/// Returns the field with the section name as it is stored; SectionTitle gives the text to show.
+		/// </summary>
+		public StringField SectionName
+		{
+			get { return (StringField)Fields[aSectionName]; }
+		}
+
+		/// <summary>
 		/// A reference attribute holds the linked object in the field's Value. The getter casts it
 		/// and gives null when Value is null, and the setter stores the given section object in the
 		/// same field.
@@ -95,12 +108,40 @@
 			get { return (PATIENTROUTE_DEPARTINFO_SUR)Fields[pPatientrouteDepartinfoSur].Value; }
 			set { Fields[pPatientrouteDepartinfoSur].Value = value; }
 		}
+
+		/// <summary>
+		/// The section name without surrounding spaces, or ObjectDescription when the name is blank.
+		/// It is computed, so queries have to address SectionName instead.
+		/// </summary>
+		public string SectionTitle
+		{
+			get { return NormalizeSectionName(Fields[aSectionName].Value) ?? ObjectDescription; }
+		}
+
+		/// <summary>
+		/// Compares the section name with the given one, ignoring case and surrounding spaces.
+		/// A blank argument matches an object whose section name is blank.
+		/// </summary>
+		public bool HasSectionName(string sectionName)
+		{
+			return string.Equals(NormalizeSectionName(Fields[aSectionName].Value), NormalizeSectionName(sectionName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives the trimmed text of a section name, or null when there is no text in it.
+		/// </summary>
+		private static string NormalizeSectionName(object value)
+		{
+			string name = Convert.ToString(value);
+			return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// A null apartment selects the global BaseObject lookup, otherwise the apartment's; both
-		/// results are cast to this class.
+		/// results are cast to this class. The parent link and the section name are not set here;
+		/// CreateForDepartinfo does that for a new object.
 		/// </summary>
 		public static PATIENTROUTE_DEPARTINFO_SURGERY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -111,29 +152,36 @@
 		{
 			return apartment == null ? (PATIENTROUTE_DEPARTINFO_SURGERY)BaseObject.GetInstance(_Entity, primaryKey) : (PATIENTROUTE_DEPARTINFO_SURGERY)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new object linked to the given parent. The section name is stored trimmed;
+		/// a blank one leaves the field untouched. The apartment is chosen as in GetInstance.
+		/// </summary>
+		public static PATIENTROUTE_DEPARTINFO_SURGERY CreateForDepartinfo(PATIENTROUTE_DEPARTINFO_SUR departinfo, string sectionName = null, Apartment apartment = null)
+		{
+			if (departinfo == null)
+				throw new ArgumentNullException("departinfo");
+
+			PATIENTROUTE_DEPARTINFO_SURGERY surgery = GetInstance(true, apartment);
+			surgery.PatientrouteDepartinfoSur = departinfo;
+
+			string name = NormalizeSectionName(sectionName);
+			if (name != null)
+				surgery.Fields[aSectionName].Value = name;
+
+			return surgery;
+		}
 		#endregion
 
 		#region Static step indentify declarations
 		/// <summary>
-		/// The three steps follow the prefixes of their constants: a for the key field, c for the
-		/// child list, p for the parent link.
+		/// The steps follow the prefixes of their constants: a for the key field and the section
+		/// name, c for the child list, p for the parent link.
 		/// </summary>
 		public static readonly StepString siaPatientrouteDepartinfoSurgeryID = new StepString(aPatientrouteDepartinfoSurgeryID);
+		public static readonly StepString siaSectionName = new StepString(aSectionName);
 		public static readonly StepString sicDepartinfoSurgeryCodings = new StepString(cDepartinfoSurgeryCodings);
 		public static readonly StepString sipPatientrouteDepartinfoSur = new StepString(pPatientrouteDepartinfoSur);
 		#endregion
-
-		#region Attributes the client forms use (2)
-		/// <summary>
-		/// SectionName sits in its own region but follows the same pattern: a StringField read by
-		/// its name, with its own StepString for paths.
-		/// </summary>
-		public const string aSectionName = "SectionName";
-		public global::PriteTra.Common.Fields.StringField SectionName
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aSectionName]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaSectionName = new global::PriteTra.Expression.StepString(aSectionName);
-		#endregion
 	}
 }
